Pasting a colorant set from the clipboard cannot be trusted to do what it reports. The text that passes the checks is not necessarily the text that gets pasted. The time allowed for answering the "already exists" question is already running before the question appears. Cancelling the command does not end that wait, and a paste that showed an error toast still counts as successful. Paste exactly the checked text, give each question its full time from when it is shown, respect cancellation, and return a failed result with the generic error text whenever an error was reported. Keep the toast.

I start with what the command does once its gate lets it through. OnExecuteAsync calls IsPasteAllowed, returns the failure if there is one, then reads the clipboard again, starts a CancellationTokenSource with MessageBoxConstants.DefaultTimeOut, and hands everything to colorantSetDsPaste.Paste with two inline callbacks. When Paste returns, it builds new CommandResult(true, string.Empty) unconditionally. There are four weak points in that stretch, and they share one consequence: what the command says happened can differ from what did happen.

The first is the double read. IsPasteAllowed fetches the text, checks it and throws it away, because it returns only a CommandResult. The execution path therefore has to call GetTextFromClipboard a second time, and a clipboard is shared with every other program on the machine. Say the gate sees a valid colorant set and another program then copies the word hello. Under the present lines Paste receives hello, which no check has looked at. With one read per execution, Paste receives the colorant set that was checked, and hello waits for the next paste.

To carry the text across, I give IsPasteAllowed an out parameter. A field on the command would be shorter, but it would let a CanExecute call for one menu overwrite the text of a paste that is still running, which is the same problem in a new place. Returning a tuple would work too, but the method has many return statements that produce a plain CommandResult, and an out parameter leaves all of them as they are. I keep the name stringifiedTextFromClipboard, so the checks read exactly as before.

An out parameter must be assigned on every path, including the early refusals and the catch. I set it to null before the try, which covers them all. Nobody uses that null: OnExecuteAsync returns as soon as Success is false, and CanExecute discards the value. There is one small trap in CanExecute. It stores the result in a local that is really named with an underscore, so writing out _ beside it would refer to that local and not to a discard. Returning the Success flag directly removes the local and the ambiguity together.

The second weak point is the timer. The source is created before Paste is called, so any work Paste does before it finds a conflict is taken from the user's answering time. If that work takes five seconds, the user has five seconds less than the constant promises. If the conflict callback is invoked more than once in a run, which its shape allows, the later questions share whatever the first one left over, and a late one could appear with almost no time at all.

So the limit belongs to the question and not to the paste. I move the dialog into its own method, AskHowToOverride, and create the timeout source there, right after PushCustomModalDialog. Each question then starts with the full DefaultTimeOut. I still pass the constant to the CancellationTokenSource constructor as the present code does, so I rely on nothing new about its type or value. The source is also disposed when the wait ends, which today never happens.

The wait itself polls: the loop sleeps 200 ms, calls ThrowIfCancellationRequested and only then looks at result again. That order has an unpleasant edge. Suppose the user clicks Yes 150 ms into a sleep and the timer elapses at 180 ms. When the thread wakes at 200 ms, result is set, but the token check comes first and throws, so a given answer is lost. Even in the ordinary case, an answer can sit for up to 200 ms before anyone notices it.

A TaskCompletionSource of OverrideTuple fits better than the shared local. The dialog handler completes it, the waiting thread wakes at once, and in the example above the answer given at 150 ms is returned before the timer matters. I considered a ManualResetEventSlim, but then the answer would still need a separate variable, and I would have to think about a handler touching an event after it has been disposed. With TrySetResult a click after the timeout does nothing harmful, and neither does a second click.

I keep the wait blocking. The callback has to hand an OverrideTuple straight back to Paste, so making it asynchronous would mean changing the contract of IColorantSetDsPaste, which is a larger step than this problem needs. The calling thread is blocked today as well, so nothing about where the dialog handler must run gets stricter. The timeout also still surfaces as an OperationCanceledException leaving the callback, so whatever Paste does with that exception now it can go on doing.

The third weak point is that OnExecuteAsync accepts a cancellationToken and never uses it in the stretch that waits. A cancelled command keeps its thread until someone answers or the timer ends. I link that token with the timeout, so either one ends the wait with the same kind of exception. I also check it before building the dialog, because opening a question for a command that is already cancelled would only leave a dialog whose answer nobody reads.

The fourth is the result. The error callback shows a toast through ErrorHandler and leaves no other trace. If Paste reports an InvalidOperationException that way and then returns, the user sees an error while the caller gets Success true and an empty message. PasteCommand returns the awaited result of this command as its own, so the false success travels on. With a flag set in the callback, the same run gives new CommandResult(false, ERROR), the pair that the gate's catch block probably already uses for unexpected failures.

I use a flag and not the exception's message, because the toast already passes the exception to the main view model and the result should keep to localized text. The flag is set before ErrorHandler runs, so a problem in showing the toast cannot hide the failure. If several errors arrive, one failed result is still right. A run without errors returns true and an empty string exactly as it does now.

Two assumptions need checking outside this code. The flag is only meaningful if Paste has finished its callbacks by the time it returns; that is probably so, since the present code already treats its return as completion. The other is whether the command base class or a caller shows a message of its own for failed results. If it does, the user would see the toast and that message together, and the duplication should be settled there, since the result itself ought to be honest.

Tests should pin the behaviour with a fake clipboard and a fake IColorantSetDsPaste. A clipboard that returns a valid text first and something else afterwards must lead to Paste receiving the first text, with one read for the execution. A fake that calls the error callback must produce a failed result carrying ERROR and still one toast, while a quiet fake produces success. A fake that asks a question under an already cancelled token must see an OperationCanceledException and no pushed dialog, and cancelling during an open question must end the wait well before the time limit.

@@ -3,7 +3,8 @@
  * IsPasteAllowed holds the gate checks; CanExecute reduces them to a yes/no, and OnExecuteAsync
  * runs them again right before pasting. The paste is handed to IColorantSetDsPaste with two
  * callbacks. One asks the user through a Yes/No/Cancel dialog how to treat an existing colorant
- * set. The other turns errors into an error toast on the main view model.
+ * set, with a separate time limit for every question. The other turns errors into an error toast
+ * on the main view model and makes the command return a failed result.
  */
 using Selratia.ColorHub.Abstractions;
 using Selratia.Domain;
@@ -44,13 +45,12 @@
         }
 
         /// <summary>
-        /// Keeps only the success flag of IsPasteAllowed and drops its failure message.
+        /// Keeps only the success flag of IsPasteAllowed and drops its failure message and the
+        /// clipboard text.
         /// </summary>
         public bool CanExecute(PasteColorantSetDsFromClipboardCommandParameters contextMenuParameters)
         {
-            var _ = this.IsPasteAllowed(contextMenuParameters);
-
-            return _.Success;
+            return this.IsPasteAllowed(contextMenuParameters, out _).Success;
         }
 
         /// <summary>
@@ -59,9 +59,15 @@
         /// colorant-set prefix. For example, an empty folder id in a folder of another type gives
         /// INVALID, not NOT_APPLICABLE. Any exception, such as one from reading the clipboard, is
         /// logged and becomes a failed result with ERROR.
-        /// </summary>
-        private CommandResult IsPasteAllowed(PasteColorantSetDsFromClipboardCommandParameters contextMenuParameters)
-        {
+        /// The out parameter hands back the very text that was checked, so that a paste does not
+        /// have to read the clipboard again. It stays null when the clipboard was not read.
+        /// </summary>
+        private CommandResult IsPasteAllowed(
+            PasteColorantSetDsFromClipboardCommandParameters contextMenuParameters,
+            out string stringifiedTextFromClipboard)
+        {
+            stringifiedTextFromClipboard = null;
+
             try
             {
                 if (!this.IsEnabled)
@@ -79,7 +85,7 @@
                     return CommandResult.CreateFailedCommandResult(NOT_APPLICABLE);
                 }
 
-                var stringifiedTextFromClipboard = clipboardHelper.GetTextFromClipboard();
+                stringifiedTextFromClipboard = clipboardHelper.GetTextFromClipboard();
 
                 if (string.IsNullOrWhiteSpace(stringifiedTextFromClipboard))
                 {
@@ -104,8 +110,9 @@
         protected override async Task<ICommandResultBase> OnExecuteAsync(PasteColorantSetDsFromClipboardCommandParameters parameters, CancellationToken cancellationToken)
         {
             // The same gate as CanExecute runs at execution time, so a call made without a prior
-            // CanExecute still refuses an unsuitable folder or clipboard.
-            CommandResult _ = this.IsPasteAllowed(parameters);
+            // CanExecute still refuses an unsuitable folder or clipboard. The text it checked is
+            // the text that is pasted below, even if the clipboard changes in the meantime.
+            CommandResult _ = this.IsPasteAllowed(parameters, out var stringifiedTextFromClipboard);
 
             if (!_.Success)
             {
@@ -116,49 +123,24 @@
             var mainViewModel = parameters.MainViewModel;
             var customModalDialogProvider = parameters.CustomModalDialogProvider;
 
-            // The clipboard is read a second time, because IsPasteAllowed does not return the text
-            // it checked.
-            var stringifiedTextFromClipboard = clipboardHelper.GetTextFromClipboard();
-
-            // Limits how long the conflict callback waits for an answer. The timer starts when the
-            // source is created, not when the dialog opens.
-            var cts = new CancellationTokenSource(MessageBoxConstants.DefaultTimeOut);
+            // Set by the error callback, so that a reported error also reaches the result.
+            var hasFailed = false;
 
             this.colorantSetDsPaste.Paste(stringifiedTextFromClipboard,
                 folderOid,
-                (string message) =>
-                {
-                    OverrideTuple result = null;
-
-                    var m = CustomDialogUiService.YesNoCancel(
-                        COLORANTSET_ALREADY_EXIST,
-                        message,
-                        r =>
-                        {
-                            result = new OverrideTuple(YesNoCancelDialogSettings.GetButtonAnswer(r.MyResponse));
-                        }, false, ColibriModule.General);
-
-                    customModalDialogProvider.PushCustomModalDialog(m);
-
-                    // Blocks the calling thread and polls every 200 ms until the dialog handler
-                    // sets result. Once the timeout elapses, ThrowIfCancellationRequested throws
-                    // OperationCanceledException out of the callback instead of returning an
-                    // answer.
-                    while (result == null)
-                    {
-                        Thread.Sleep(200);
-
-                        cts.Token.ThrowIfCancellationRequested();
-                    }
-
-                    return result;
-                }, (Exception e) =>
-                {
+                (string message) => this.AskHowToOverride(customModalDialogProvider, message, cancellationToken),
+                (Exception e) =>
+                {
+                    hasFailed = true;
                     this.ErrorHandler(mainViewModel, e);
                 });
 
-            // Reports success once Paste returns. Errors passed to the second callback are shown
-            // as a toast and do not change this result.
+            // The toast has already shown the details, so the result carries only the generic text.
+            if (hasFailed)
+            {
+                return new CommandResult(false, ERROR);
+            }
+
             return new CommandResult(true, string.Empty);
         }
 
@@ -174,6 +156,43 @@
                 ToastModel.ToastrTypeEnum.Error,
                 ToastModel.ToastrMessageTypeEnum.Gentle
                 , exception);
+        }
+
+        /// <summary>
+        /// Asks the user how to treat an existing colorant set and blocks the calling thread until
+        /// the dialog is answered. Every call has the full default timeout, counted from the moment
+        /// the dialog is pushed. When the time runs out or the command is cancelled, an
+        /// OperationCanceledException is thrown instead of returning an answer.
+        /// </summary>
+        private OverrideTuple AskHowToOverride(
+            ICustomModalDialogProvider customModalDialogProvider,
+            string message,
+            CancellationToken cancellationToken)
+        {
+            // A command that is already cancelled opens no dialog.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // TrySetResult keeps the first answer; one that comes after the wait has ended is
+            // harmless.
+            var answer = new TaskCompletionSource<OverrideTuple>();
+
+            var dialog = CustomDialogUiService.YesNoCancel(
+                COLORANTSET_ALREADY_EXIST,
+                message,
+                r =>
+                {
+                    answer.TrySetResult(new OverrideTuple(YesNoCancelDialogSettings.GetButtonAnswer(r.MyResponse)));
+                }, false, ColibriModule.General);
+
+            customModalDialogProvider.PushCustomModalDialog(dialog);
+
+            using (var timeout = new CancellationTokenSource(MessageBoxConstants.DefaultTimeOut))
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeout.Token))
+            {
+                answer.Task.Wait(linked.Token);
+            }
+
+            return answer.Task.Result;
         }
 
         public override ColibriCommandType ColibriCommandType => ColibriCommandType.PasteColorantSetDsFromClipboardCommand;
